The matches-per-day chart on the dashboard always covers every match ever recorded, so a long history squeezes recent activity into a thin slice of the chart. Players should be able to ask for just the last N days through the URL, while the default stays the full history.

Right now `Index` takes no parameters. The per-day chart series comes from grouping all of `db.Matches` by `EntityFunctions.TruncateTime(m.match_date)`, so every day that has a match becomes a chart point. Nothing lets the caller narrow that range. The other figures (the player's own totals, `ever_total_matches`, top scorers) describe the whole history on purpose, so only the chart should change.

I want an optional `days` argument on `Index`, bound from the query string by MVC. When it is positive, the chart starts at today minus `days - 1`, so `days=7` means today plus the six days before it. I build the filter as `db.Matches.AsQueryable()` with a conditional `Where(m => m.match_date >= from_date)` in front of the existing grouping. The comparison runs in the database and the grouping and ordering stay as they are. I use `AsQueryable()` rather than naming the entity type, which keeps the code independent of that name. Filtering the materialised `match_days` list would also work, but it would pull every group across first.

Some edge cases. A missing, zero, negative or non-numeric `days` binds to null or a non-positive value, and the behaviour stays exactly as today. A very large `days` could push `AddDays` below `DateTime.MinValue` and throw, which would land in the outer catch and redirect home. A far-past date parameter might also fail against a database datetime column. So anything above 36500 days is treated as no limit, which in practice charts everything anyway. Matches dated in the future still pass the filter, because it only sets a lower bound. The redirect for logged-out users uses `Request.RawUrl`, so the query string, and with it `days`, survives the round trip through login.

Two examples. Say there are matches on 2024-05-01 and 2024-05-20, today is 2024-05-21, and the request is `/Dashboard?days=7`. Today both dates become chart points. With the new code `from_date` is 2024-05-15, so only the 2024-05-20 point remains. A plain `/Dashboard` gives both points, the same as now. A test should check the boundary day (a match at midnight on `from_date` is included), the null and zero cases, and an oversized value.

@@ -24,7 +24,9 @@
         EverDBEntities db = new EverDBEntities();
 
         // GET: /Dashboard/
-        public ActionResult Index()
+        // GET: /Dashboard/?days=N limits the matches-per-day chart to today and the N - 1 days
+        // before it; a missing, non-positive or oversized value charts every match.
+        public ActionResult Index(int? days)
         {
             if (Session["Name"] != null)
             {
@@ -86,9 +88,17 @@
                     }
 
                     
+                    // When days is between 1 and 36500, only matches dated on or after the start
+                    // of the window are charted; otherwise every match is used.
+                    var chart_matches = db.Matches.AsQueryable();
+                    if (days.HasValue && days.Value > 0 && days.Value <= 36500)
+                    {
+                        DateTime from_date = DateTime.Today.AddDays(-(days.Value - 1));
+                        chart_matches = chart_matches.Where(m => m.match_date >= from_date);
+                    }
                     // Matches are grouped by calendar day with the time truncated, then ordered by
                     // date for the chart series.
-                    var matches_per_day = db.Matches.GroupBy(m => EntityFunctions.TruncateTime(m.match_date)).Select(m => new { Date = m.Key.Value, Count = m.Count() });
+                    var matches_per_day = chart_matches.GroupBy(m => EntityFunctions.TruncateTime(m.match_date)).Select(m => new { Date = m.Key.Value, Count = m.Count() });
                     var match_days = matches_per_day.OrderBy(m => m.Date).ToList();
                     // Grouping is by player name, so scorer rows of players who share a name merge
                     // into one entry.
